The medal art is always scaled until it touches the target rectangle on its tighter axis, so an outline running along the edge of the design spills outside and can be cut off. Let a view reserve empty room around the art, proportional at every size, with today's result as the default.

Draw takes the smaller of rect.Width / width and rect.Height / height as its scale, so on the tighter axis the design space covers the rectangle from edge to edge. MAUI centres a stroke on its outline, which means half of any stroke lying on the design's border lands outside the rectangle, where the view probably clips it. Shapes and IsWon are the only inputs near this code that a view can set, and neither gives it a way to ask for breathing room.

I want the room expressed in design units, not in the units of the target rectangle. Shrinking rect by a fixed amount would be the obvious alternative, but the overhang of a stroke grows with the art, so a fixed inset that suits a small badge would be too thin on a large one, and it could also use up a small rectangle entirely. Adding the margin to both sides of the design size before dividing keeps the proportion constant, and it only touches the scale. Centring works from the leftover space, so it needs no change of its own.

Take a 120x150 rectangle at the origin, which matches the design size. Today the scale is min(1, 1) = 1 and a 4-unit stroke along the left border spans -2 to 2, so half is outside. With a margin of 5 the scale becomes min(120 / 130, 150 / 160), about 0.923; the art is about 110.8 wide and starts near 4.6, and the outer side of that stroke sits near 2.8. At a margin of 0 the divisors are the plain design size again, so the scale is still 1. CompetitionArtView sets only Shapes and IsWon, so it keeps that default.

A negative margin would push the art past the rectangle, and at -60 the width divisor would reach zero, so I treat negatives as zero. The margin is exact on the tighter axis and larger on the other, which the property's description should say. The worked example beside the scale holds only without a margin and has to say so. A test should pin the scale for margins 0, 5 and a negative value, plus a rectangle twice as wide as the design, where height decides: 150 / 160 = 0.9375 at margin 5, against 1 today.

@@ -64,6 +64,12 @@
     /// Defaults to empty, so Draw returns at once until shapes are assigned.
     /// </summary>
     public IReadOnlyList<ArtShape> Shapes { get; set; } = Array.Empty<ArtShape>();
+    /// <summary>
+    /// Room kept free around the art, in design units, so that it grows and shrinks with the art.
+    /// The tighter axis gets exactly this much on each side and the other axis at least as much.
+    /// Defaults to 0, which lets the design touch the rectangle; negative values count as 0.
+    /// </summary>
+    public float Margin { get; set; }
 
     /// Uniform 120x150 design scale; clipping is applied per shape through a saved
     /// state, so no clip outlives the shape it belongs to.
@@ -78,10 +84,13 @@
 
         const float width = TrophyArt.Width;
         const float height = TrophyArt.Height;
-        // Fit by the tighter axis. Example: a rectangle twice the design width and equal to the
-        // design height gives scale min(2, 1) = 1, and the x offset below is (2W - W) / 2 = W / 2,
-        // so the art is centred.
-        var scale = Math.Min(rect.Width / width, rect.Height / height);
+        // The design is fitted as if it were larger by the margin on every side, which leaves that
+        // room empty once the art itself is centred.
+        var margin = Math.Max(Margin, 0f);
+        // Fit by the tighter axis. Example without a margin: a rectangle twice the design width and
+        // equal to the design height gives scale min(2, 1) = 1, and the x offset below is
+        // (2W - W) / 2 = W / 2, so the art is centred.
+        var scale = Math.Min(rect.Width / (width + margin * 2f), rect.Height / (height + margin * 2f));
         canvas.SaveState();
         // The offset includes rect.X and rect.Y, so the art follows a rectangle that does not
         // start at the origin.
